CheckableFrameLayout can only get its state-aware drawable from styled attributes. A layout built in code can never have one, an inflated one cannot change it, and a missing drawable fails with a null reference. The view also registers as the drawable's callback, yet redraws and animation frames the drawable asks for are ignored.

Let callers read, replace or clear the drawable at run time through a public `StatefulBackground` property. Accept having none, honour the drawable's own redraw requests, keep it sized to the view, and tell it when the window is hidden or shown. Checked behaviour must stay as it is.

The drawable behind the children has exactly one way in, the private `SetStatefulBackground`. The summary on `m_background` admits the result: the field is null when the view is built with only a `Context`, because that constructor reads no attributes. Such a view can be checked and toggled, but it has nothing to paint, and nothing public can give it something. An inflated view is stuck the other way round, with whatever drawable it started with.

The same method also assumes its argument is real. It stores `d` and at once calls `m_background.SetCallback(this)`, so a null `d` ends in a null reference. The attribute lookup probably hands over null whenever a layout leaves the drawable out, so forgetting an optional decoration breaks inflation. If clearing the drawable is to be legal at run time, null has to be an ordinary value here anyway, and the inflation case is solved by the same branch.

The less obvious gap is the callback. The comment says that `SetCallback` lets the drawable ask this view to redraw, but that is only half of the arrangement. Android's `View` passes each such request through `VerifyDrawable`, and the base implementation knows only the drawables the framework itself manages. `m_background` is private to this class, so the base check does not recognise it and the request is dropped. Scheduled animation frames go through the same check. The checked state still repaints because `DrawableStateChanged` calls `Invalidate` itself, which hides the problem for plain state lists.

So I want a public `StatefulBackground` property whose setter goes through the existing method, plus the overrides a view needs when it owns a drawable. Keeping `SetStatefulBackground` as the single path means that whatever calls it with an attribute value gets the same treatment as a caller assigning in code, and I need no second copy of the setup.

The alternative is to drop the private field and use the framework's own background. That would get verification and sizing for free, but a layout may set both a normal background and this drawable, and today `OnDraw` paints ours as a separate layer. Folding them together would make one replace the other, and the framework background can also bring its own padding. Owning the drawable properly is the safer route.

Replacing a drawable needs care with the outgoing one. It still holds this view as its callback and may have frames scheduled, so I clear the callback and call `UnscheduleDrawable` before letting go. Assigning the drawable that is already in place returns early, which avoids tearing down and restarting a running animation for nothing. After a real change I call `Invalidate`, so that clearing to null wipes the old picture as surely as a new drawable paints over it.

Bounds have to move out of `OnDraw`. At present `SetBounds(0, 0, Width, Height)` runs just before `Draw`, which works while redraw requests are ignored. Once `VerifyDrawable` accepts our drawable, a bounds change inside `OnDraw` can make the drawable ask for another redraw in the middle of drawing. Its bounds also determine which area gets invalidated, so they should be right before the first request arrives. `OnSizeChanged` is the natural place, and the setter applies the current size for a drawable that arrives after layout.

Take a view built with only a `Context`, laid out at 200 by 80 and checked. Today `m_background` is null, `OnDraw` skips the painting, and no public member changes that. With the property, assigning a state list sets its bounds to 0, 0, 200, 80, hands it the drawable state including the checked entry, turns drawing on with `SetWillNotDraw(false)` and invalidates. If the view later grows to 300 by 80, `OnSizeChanged` moves the bounds to 0, 0, 300, 80. Assigning null afterwards leaves `OnDraw` with only the base call.

Visibility is the other thing an animated drawable needs to know. The method currently calls `SetVisible(true, false)` once and never revisits it, which was harmless while animation frames went nowhere. Once they are honoured, a drawable could keep animating behind a hidden window. I therefore take the initial value from `WindowVisibility` and follow it in `OnWindowVisibilityChanged`. A view not yet attached reports its window as gone, so the drawable starts out invisible and is switched on at attachment. This flag does not stop `OnDraw` from painting, since that method only checks for null. I track the window only, not the view's own `Visibility`; a view set to gone in a visible window does not pause its drawable, and that seems an acceptable limit.

I deliberately do not call `SetWillNotDraw(true)` when the drawable is cleared. A `FrameLayout` can have a foreground that relies on drawing being enabled, and on some platform versions switching it off again could hide that foreground. An `OnDraw` with nothing to paint costs almost nothing, so leaving the flag alone is the better bargain.

In `VerifyDrawable` I compare `who` with `m_background` by reference and otherwise defer to the base class, so the ordinary background and foreground keep working. Reference comparison should hold because the field keeps the managed wrapper alive, and the runtime returns the same wrapper for the same Java object. If the method is reached before any drawable is stored, the field is null and a real drawable simply falls through to the base. `ViewStates` lives in `Android.Views`, which has to be imported.

Tests should pin down a few things on a device or emulator: a `Context`-only view accepts a drawable and paints it in both checked states; inflating without the attribute gives a view whose `StatefulBackground` is null; replacing a drawable leaves the old one without a callback; resizing updates the bounds; and `InvalidateSelf` on the current drawable leads to a redraw while the same call on a replaced one does not. `Toggle` and `Checked` should behave as before throughout. The header and the field summary both describe attributes as the only source, so their wording has to follow.

@@ -1,14 +1,17 @@
 /*
- * A FrameLayout that can be checked and paints a state-aware drawable, read from its styled
- * attributes, behind its children. Setting Checked refreshes the drawable state:
- * OnCreateDrawableState adds the checked entry, DrawableStateChanged hands the new state to the
- * drawable and invalidates, and OnDraw paints it at the full view size.
+ * A FrameLayout that can be checked and paints a state-aware drawable behind its children. The
+ * drawable is read from its styled attributes or set through StatefulBackground. Setting Checked
+ * refreshes the drawable state: OnCreateDrawableState adds the checked entry,
+ * DrawableStateChanged hands the new state to the drawable and invalidates, and OnDraw paints it.
+ * OnSizeChanged keeps the drawable at the full view size, and VerifyDrawable lets it ask for
+ * redraws of its own.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Android.Runtime;
 
@@ -17,21 +20,37 @@
 	public class CheckableFrameLayout : FrameLayout, ICheckable
 	{
 		/// <summary>
-		/// Null when built with only a Context, since that constructor reads no attributes;
-		/// DrawableStateChanged and OnDraw check for it.
+		/// Null until the styled attributes or StatefulBackground supply a drawable, and again
+		/// once it is cleared; whatever uses it checks for that.
 		/// </summary>
 		private Drawable m_background = null;
 		private bool m_IsChecked = false;
 
 		private void SetStatefulBackground(Drawable d)
 		{
+			if(m_background == d)
+				return;
+
+			if(m_background != null)
+			{
+				// The callback and any scheduled animation frames would otherwise keep the old
+				// drawable tied to this view.
+				m_background.SetCallback(null);
+				UnscheduleDrawable(m_background);
+			}
+
 			m_background = d;
-			m_background.SetCallback(this);
-			m_background.SetVisible(true, false);
-			m_background.SetState(GetDrawableState());
-			// ViewGroups skip OnDraw by default, so this call is what lets the background be
-			// painted; SetCallback lets the drawable ask this view to redraw.
-			SetWillNotDraw(false);
+			if(m_background != null)
+			{
+				m_background.SetCallback(this);
+				m_background.SetBounds(0, 0, Width, Height);
+				m_background.SetVisible(WindowVisibility == ViewStates.Visible, false);
+				m_background.SetState(GetDrawableState());
+				// ViewGroups skip OnDraw by default, so this call is what lets the background be
+				// painted; SetCallback lets the drawable ask this view to redraw.
+				SetWillNotDraw(false);
+			}
+			Invalidate();
 		}
 			
 		public CheckableFrameLayout(Context context)
@@ -76,6 +95,28 @@
 			return padState;
 		}
 
+		protected override bool VerifyDrawable(Drawable who)
+		{
+			// The base class ignores redraw and animation requests from drawables it does not
+			// know, and it does not know this one.
+			return who == m_background || base.VerifyDrawable(who);
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			if(m_background != null)
+				m_background.SetBounds(0, 0, w, h);
+		}
+
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged(visibility);
+			// An animated drawable can pause while its window is hidden.
+			if(m_background != null)
+				m_background.SetVisible(visibility == ViewStates.Visible, false);
+		}
+
 		protected override void DrawableStateChanged()
 		{
 			base.DrawableStateChanged();
@@ -88,15 +129,22 @@
 		{
 			base.OnDraw(canvas);
 			if(m_background != null)
-			{
-				m_background.SetBounds(0, 0, Width, Height);
 				m_background.Draw(canvas);
-			}
 		}
 
 		public void Toggle()
 		{
 			Checked = !Checked;
+		}
+
+		/// <summary>
+		/// The drawable painted behind the children, following the checked and other view states.
+		/// Set it to null to paint none.
+		/// </summary>
+		public Drawable StatefulBackground
+		{
+			get { return m_background; }
+			set { SetStatefulBackground(value); }
 		}
 
 		public bool Checked
